Every gesture on the document list starts its own asynchronous action, and nothing stops a second one from starting while the first is still running. A quick double tap opens the same document twice. Pressing the camera button twice starts two captures. A delete swipe made during an upload still pops the confirmation and can delete alongside it. The screen should accept one document action at a time (open, rename, camera upload, media upload or swipe delete) and quietly ignore gestures made until it finishes. A swiped row must still snap back. Loading the tab and pull-to-refresh keep working as today.

Each document action in this view is an `async void` event handler that awaits a view-model call. `OnDocumentTapped` awaits `viewModel.OpenDocument(item)`. `OnDocumentLongPress` awaits `RenameDocument`. `OnTakePicture` and `OnSelectMedia` await `SendDocumentFromCamera` and `SendDocumentFromMediaPicker`. `OnSwipeEnd` awaits a `DisplayAlert` and then `DeleteDocument`. Because the handlers are `async void`, the event source gets control back at the first `await`. The list and the buttons stay live, and the next tap or press calls the handler again, so a second action starts next to the first.

These actions are slow and user-facing: opening a file, a rename prompt, a camera or picker session, an upload, a confirmation dialog. Running two at once is never what the user meant. Take two taps on one `WebDocumentGed` in quick succession. Today both reach `OpenDocument`, so the document is opened or downloaded twice. Now take a swipe with `SwipeOffset` 120 made while a camera upload is still awaited. It passes the `>= 100` test, shows the "Suppression" alert and, on "Oui", runs `DeleteDocument` while the upload is still running.

What I want is a single gate in this view that lets one gesture-driven action run at a time. A gesture that arrives while the gate is closed is dropped silently. The gestures themselves live in this view, so this is the place where the user's intent is turned into calls. The view model may be shared, and the tab-load path calls it too, so a gate there would also have to tell a user gesture apart from a background cache load.

The mechanism is a private `bool` field plus a small helper, `RunExclusiveAsync`, which takes a `System.Func<Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Each of the five gesture handlers sends its call through this helper instead of awaiting the view model directly. I spell out `System.Func` in full because the file already writes `System.EventArgs` that way and has no `using System;`. Adding that using next to the aliased `ItemTappedEventArgs` and `SwipeEndedEventArgs` is not worth the risk of surprises.

A lock or `SemaphoreSlim` is not needed. These handlers are UI events raised on the main thread. Under the Xamarin.Forms synchronization context, their `await` continuations probably resume there as well, so the flag is only read and written on one thread. Waiting on a semaphore would also be the wrong behaviour: a queued second tap would reopen the document once the first open finished, which is exactly what I want to avoid. Dropping the gesture is the right outcome.

The `finally` matters. If `OpenDocument` or an upload throws, the flag must still be cleared, or the screen would ignore every later gesture. The exception still surfaces through the `async void` handler exactly as it does now. I am not adding error handling, because that is a separate concern.

The swipe handler needs more thought. The confirmation dialog is itself part of the action, so the whole dialog-plus-delete block goes inside the gated action, not just the `DeleteDocument` call. That way a swipe during an upload does not even show the alert. `lvListDocumentChantier.ResetSwipe(false)` stays outside the gate and still runs on every path. Even when the gesture is ignored, the row has to snap back, or it would be left half-swiped with no way out. The `viewModel!=null` test and the `e.ItemData is WebDocumentGed` pattern stay inside exactly as they are. A swipe with offset 80 still skips the confirmation and goes straight to the reset, as before.

Two paths stay deliberately outside the gate. `LoadTab` starts `RefreshList(LoadType.UseCache)` on a thread-pool task. It is not a user gesture, and touching the flag from another thread would break the single-thread assumption. Pull-to-refresh (`RefreshDocumentList`) also stays ungated. Its busy indicator is probably cleared by the view model when the reload finishes, so dropping that call could leave the indicator spinning. Reloading the list while, say, a rename prompt is open is also harmless.

Several comments become inaccurate and need mending. The header says every user gesture is handed to the view model. It should now say that only one open, rename, upload or delete runs at a time and that gestures made meanwhile are dropped. The comment in `OnDocumentTapped` about ignored taps gains the case of a tap made while another action runs. The comment at the top of `OnSwipeEnd` should say that a long swipe made while another action runs is ignored. The comment before `ResetSwipe` should list the ignored case among the paths that reach it.

For callers nothing changes in shape. `GED` keeps its public constructor and `LoadTab` override, so opening it as a tab in the UI session and test code works as before. The only behaviour a user or test notices is that overlapping gestures are dropped.

A test should pin this down with a view-model stub whose `OpenDocument` returns an uncompleted `TaskCompletionSource` task. Tap the same item twice and check that `OpenDocument` was called once. Then complete the source, tap again, and check that it was called twice. A second case makes the stubbed action throw and checks that a later gesture still reaches the view model, which shows the `finally` clears the flag. A third holds an upload open, performs a swipe with offset 120, and checks that no alert was shown, `DeleteDocument` was not called, and `ResetSwipe` still ran.

@@ -3,6 +3,7 @@
  * to GEDViewModel, which opens, renames, uploads, deletes and reloads them. The constructor
  * resolves the view model, makes it the binding context and subscribes the handlers. LoadTab then
  * fills the list from cache in the background, while pull-to-refresh reloads from the server.
+ * Only one open, rename, upload or delete runs at a time; gestures made meanwhile are dropped.
  */
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
@@ -26,6 +27,35 @@
         /// Resolved once in the constructor and used by every handler below.
         /// </summary>
         private readonly GEDViewModel viewModel;
+
+        /// <summary>
+        /// True while a gesture-triggered action (open, rename, upload or delete) is awaited.
+        /// Only touched from UI event handlers, so it is read and written on the main thread.
+        /// </summary>
+        private bool isActionRunning;
+
+        /// <summary>
+        /// Runs the action unless another gesture-triggered action is still running, in which
+        /// case the gesture is dropped rather than queued. The flag is cleared even if the
+        /// action throws; the exception still propagates to the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(System.Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
 
         public GED()
         {
@@ -59,10 +89,11 @@
 
         private async void OnDocumentTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps on anything that is not a WebDocumentGed are ignored.
+            // Taps on anything that is not a WebDocumentGed are ignored, as are taps made while
+            // another document action is still running.
             if (e.ItemData is WebDocumentGed item)
             {
-                await viewModel.OpenDocument(item);
+                await RunExclusiveAsync(() => viewModel.OpenDocument(item));
             }
         }    
         
@@ -70,18 +101,18 @@
         {
             if (e.ItemData is WebDocumentGed item)
             {
-                await viewModel.RenameDocument(item);
+                await RunExclusiveAsync(() => viewModel.RenameDocument(item));
             }
         }
 
         private async void OnTakePicture(object sender, System.EventArgs e)
         {
-            await viewModel.SendDocumentFromCamera();
+            await RunExclusiveAsync(() => viewModel.SendDocumentFromCamera());
         }
 
         private async void OnSelectMedia(object sender, System.EventArgs e)
         {
-            await viewModel.SendDocumentFromMediaPicker();
+            await RunExclusiveAsync(() => viewModel.SendDocumentFromMediaPicker());
         }
 
         /// <summary>
@@ -95,24 +126,28 @@
         private async void OnSwipeEnd(object sender, SwipeEndedEventArgs e)
         {
             // Only swipes of at least 100 ask for confirmation; an offset of 80, for example, goes
-            // straight to the reset below.
+            // straight to the reset below. A long swipe made while another document action is
+            // still running is ignored without showing the confirmation.
             if (e.SwipeOffset >= 100)
             {
-                var deleteChoice = await Application.Current.MainPage.DisplayAlert("Suppression",
-                    "Etes-vous sûr(e) de vouloir supprimer ce document ?",
-                    "Oui", "Non");
+                await RunExclusiveAsync(async () =>
+                {
+                    var deleteChoice = await Application.Current.MainPage.DisplayAlert("Suppression",
+                        "Etes-vous sûr(e) de vouloir supprimer ce document ?",
+                        "Oui", "Non");
 
-                if (deleteChoice)
-                {
-                    if (viewModel!=null && e.ItemData is WebDocumentGed item)
+                    if (deleteChoice)
                     {
-                        await viewModel.DeleteDocument(item);
+                        if (viewModel!=null && e.ItemData is WebDocumentGed item)
+                        {
+                            await viewModel.DeleteDocument(item);
+                        }
                     }
-                }
+                });
             }
 
             // Reached on every path, so the swiped item is reset whether the swipe was short,
-            // declined or confirmed.
+            // ignored, declined or confirmed.
             lvListDocumentChantier.ResetSwipe(false);
         }
     }
